When taps are allowed to change the level, a user can pick a level but can never tap back to none, so an accidental first tap cannot be undone. Pages should be able to opt in to letting a tap on the current level clear it to zero, with existing pages unaffected.

The tap command takes the tapped level as v and, when AllowChangeCurrentLevel is true, assigns it straight to CurrentLevel. Tapping the level that is already set assigns the same value again, so nothing happens. The tappable levels probably start at 1, since a polygon has to exist to be tapped, which leaves 0 out of reach by touch. Once someone taps anything, the control itself offers no way back to an empty row.

The repeated tap is the natural gesture for this because it has no effect today. I don't want to make it clear the level everywhere, though: a page that allows changes now may rely on a repeated or double tap being harmless. So I add a separate bindable bool, AllowClearCurrentLevel, that defaults to false. An extra "zero" polygon would be the other route, but it would alter the drawn row and blur what each shape means. AllowChangeCurrentLevel is wired to RecreateValueChanged; the new property needs no callback, because the command reads it at tap time, just as it already rechecks AllowChangeCurrentLevel. Toggling it therefore takes effect on the next tap without rebuilding anything.

With CurrentLevel at 3 and a tap on 3, the present code leaves 3. With the option on, the new expression gives 0, and another tap on 3 gives 3 again. A tap on 2 while the level is 3 gives 2 with or without the option, since only an exact match clears. The option does nothing on its own: the outer check on AllowChangeCurrentLevel still guards the assignment. Clearing goes through the CurrentLevel setter like any other tap, so the refill through FillRelevantChanged covers it too.

A test should pin four cases: a repeated tap with the option off keeps the level, a repeated tap with it on yields 0, a tap on a different level selects that level, and no tap changes anything while AllowChangeCurrentLevel is false.

@@ -31,6 +31,12 @@
     public static readonly BindableProperty AllowChangeCurrentLevelProperty = BindableProperty.Create(nameof(AllowChangeCurrentLevel), typeof(bool), typeof(SkillLevelStack), false, BindingMode.TwoWay, null, RecreateValueChanged);
 
     /// <summary>
+    /// Lets a tap on the current level set it back to 0. It only matters while
+    /// AllowChangeCurrentLevel is true, and it is read at tap time, so a change needs no callback.
+    /// </summary>
+    public static readonly BindableProperty AllowClearCurrentLevelProperty = BindableProperty.Create(nameof(AllowClearCurrentLevel), typeof(bool), typeof(SkillLevelStack), false, BindingMode.TwoWay);
+
+    /// <summary>
     /// The default shape is a 12 by 12 square, and every polygon gets this same collection.
     /// </summary>
     public static readonly BindableProperty PointsProperty = BindableProperty.Create(nameof(Points), typeof(PointCollection), typeof(SkillLevelStack), new PointCollection { new Point(0,0), new Point(12,0), new Point(12,12), new Point (0,12) }, BindingMode.TwoWay, null, RecreateValueChanged);
@@ -50,6 +56,10 @@
     public bool AllowChangeCurrentLevel {
         get { return (bool)GetValue(SkillLevelStack.AllowChangeCurrentLevelProperty); }
         set { SetValue(SkillLevelStack.AllowChangeCurrentLevelProperty, value); }
+    }
+    public bool AllowClearCurrentLevel {
+        get { return (bool)GetValue(SkillLevelStack.AllowClearCurrentLevelProperty); }
+        set { SetValue(SkillLevelStack.AllowClearCurrentLevelProperty, value); }
     }
     public PointCollection Points {
         get { return (PointCollection)GetValue(SkillLevelStack.PointsProperty); }
@@ -72,7 +82,10 @@
         // polygons through FillRelevantChanged.
         _setCurrentLevelCommand = new RelayCommand<int>(v => {
             if (AllowChangeCurrentLevel) {
-                CurrentLevel = v;
+                // No polygon stands for level 0, so a second tap on the current level is the
+                // only way to reach it by touch.
+                bool clear = AllowClearCurrentLevel && v == CurrentLevel;
+                CurrentLevel = clear ? 0 : v;
             }
         });
     }
